ASType and SyringeMaxVolume live only in dependency properties, so code on a background thread cannot read them: WPF throws when another thread asks. Let a stage's worker code read the current type and syringe volume from any thread, including values that arrive before Init.

Both change handlers take the new value, look at IsInit and at most call a hook. Nothing else keeps the value, so the only way to it is through the dependency property. A DependencyObject accepts GetValue only on the thread that owns it and throws InvalidOperationException elsewhere. A stage that does device work in the background, as AS2MStage, which derives from this class, probably does, must therefore marshal to the UI thread just to learn a number.

I want each handler to store the new value in a private field, with a read-only property beside it. The alternative is to let derived stages copy the values in their own hooks, but the hook is skipped while IsInit is false, so anything delivered early would be missed. Storing has to happen before the IsInit test for that reason, and also so that a hook that starts work finds the copy already current. The NoGui suffix probably matches the name already used for the special edition flag's plain copy, which I should check. The new properties have no setter, since a writable copy could drift from the real value.

The two types need different care. ASType is probably an enum, so a plain field read cannot be torn. A double can be torn in a 32-bit process, giving half of the old value and half of the new one, and a mixed syringe volume is worse than a stale one. Interlocked.Exchange for the write and CompareExchange with 0.0 and 0.0 for the read make both atomic without a lock. The fields start at ASType.Undefined and 0.0, which should equal the registered defaults, because no handler runs until a value differs from its default.

Say SyringeMaxVolume becomes 50.0 before Init. Today the handler does nothing with it, and a worker reading the property gets the exception. With the copy, SyringeMaxVolumeNoGui returns 50.0 on any thread, and the hook is still not called. A test should pin that case, the start values of an unconfigured stage, a read from a second thread, and that after Init the hook already sees the new value in the copy. The conditions for calling the hooks stay as they are.

@@ -25,8 +25,19 @@
       // Config bindings from the constructor can fire this before Init; the hook is skipped until
       // the stage is set up.
       var stg = (ASStageEx)d;
+      stg._asTypeNoGui = (ASType)e.NewValue;
       if (stg.IsInit)
         stg.ASTypeChanged();
+    }
+
+    //------------------------------------------------------------------------
+    // Copy of ASType that any thread can read; it also follows changes that arrive before Init.
+    ASType _asTypeNoGui = ASType.Undefined;
+
+    [Browsable(false)]
+    public ASType ASTypeNoGui
+    {
+      get { return _asTypeNoGui; }
     }
 
     //------------------------------------------------------------------------
@@ -96,8 +107,20 @@
     {
       // As with ASType, a change before Init reaches no hook.
       var stg = (ASStageEx)d;
+      System.Threading.Interlocked.Exchange(ref stg._syringeMaxVolumeNoGui, (double)e.NewValue);
       if (stg.IsInit)
         stg.SyringeMaxVolumeChanged();
+    }
+
+    //------------------------------------------------------------------------
+    // Copy of SyringeMaxVolume that any thread can read. Access goes through Interlocked because
+    // a plain read or write of a double is not atomic in a 32-bit process.
+    double _syringeMaxVolumeNoGui = 0.0;
+
+    [Browsable(false)]
+    public double SyringeMaxVolumeNoGui
+    {
+      get { return System.Threading.Interlocked.CompareExchange(ref _syringeMaxVolumeNoGui, 0.0, 0.0); }
     }
 
     /// <summary>
